The tier unlock popup can open with nothing in it. Items without a shop product get no slot, but the popup decides whether to stay open only from the item and the list it was handed. If none of the unlocked items has a shop product, the player gets an empty grid and has to press OK to dismiss it.

The popup should close itself whenever it would have no item to show, just as it already does for missing data or an empty list. When at least one item can be shown, the same slots should appear as today.

The popup works with two different lists, and the trouble comes from the gap between them. OnIn tests m_info and m_listUnlockInfo, the list that arrives through SetData, and calls Out() when either is missing or the list is empty. The slots, however, are built from what EquipmentInfoManager returns from GetUnlockCollectEquipment for m_info.id. The handed-in list is only a gate; its contents never reach the grid.

There is a second, later filter. MakeSlot asks ShopInfoManager for the product of each id and returns quietly when the answer is null. By then OnIn has already committed to staying open, and nothing counts how many slots came out of the loop. So the decision to open is made before the facts it should depend on are known, and the one method that learns those facts has no way to report them.

Take an item whose handed-in list has two entries and whose unlock list holds ids 11 and 12, neither with a shop product. Under the present lines the guard in OnIn sees a count of 2 and passes, MakeSlot returns early for 11 and again for 12, and m_listSlots ends up with zero entries while the popup stays up. With the new lines both ids are dropped while the list of shown items is being filled, its count is 0, and OnIn calls Out().

Now let 12 have a product and 11 none. Today the loop makes one slot, for 12. Afterwards the list of shown items contains only 12, its count is 1, OnIn carries on, and the loop makes the same single slot. The filter asks the same question of the same manager for each id, and it keeps the order of the unlock list, so the slots are created in the order they are created in now.

The smallest remedy would be to build the slots first and call Out() if m_listSlots is empty afterwards. I don't like that: it keeps the rule about what is shown buried inside the method that instantiates objects, and it runs the grid work for a popup that is about to go away. I prefer to settle the question first. A new method, CollectShowInfo, fills m_listShowInfo with the items that will get a slot, OnIn looks at that one list, and the building code simply walks it.

Another option is to filter the list passed to SetData and build from that, which would make the handed-in list meaningful at last. But PopupUI calls SetData(id, infos), and I have no proof in these lines that infos always matches what the manager returns for the id. Switching the source could change which items players see, and that is not what is being asked for. I keep the manager as the source, and the handed-in list keeps its present role as a precondition.

That precondition has to survive intact. The old three-part test moves to the top of CollectShowInfo: a null m_info, a null m_listUnlockInfo or a count of 0 returns with the list of shown items empty. OnIn then closes through the same Out() and return as before. The test also still stands ahead of the use of m_info.id, so a missing item never reaches the manager call.

Stale state is the main risk once there is a field that remembers what to show. If the popup is opened for one item and then for another, leftovers from the first must not count for the second. CollectShowInfo therefore clears m_listShowInfo before anything else, including before the precondition, so an opening with missing data cannot pass on the strength of an earlier one. OnOut empties the list as well, so the popup does not hold on to items while it is closed.

I decide this in OnIn rather than in SetData. The shop lookup happens today while the popup is opening, and moving it to the moment the data is handed over could give a different answer if shop data were loaded in between. Filling the list at the start of OnIn keeps the timing practically where it is, and the number of product lookups stays at one per unlocked item, because MakeSlot no longer needs its own.

With the check gone from MakeSlot, that method has a plain contract: it gets an id that is known to have a product and makes a slot for it. Its only call in the building loop now runs over m_listShowInfo, so the contract holds. The loop that destroys old slots stands twice, once in OnOut and once ahead of the building, and since I am reworking both places I fold it into ClearSlots. The immediate destruction must stay, because the reposition that follows should see only the new children, so the comment explaining it moves along. The header comment also describes when OnIn closes, and it would be wrong without the new condition.

A test should pin down four openings: no item that has a product, which must close; a mix, which must give one slot for each item with a product; an empty handed-in list, which must close even when the manager has items to offer; and a good opening followed by one with nothing to show, which must close and leave no slots from the first. The one difference a caller can notice is the first case, where the popup now goes away by itself. Out() is already called from inside OnIn today, so the panel base class probably copes with it there, but that path is worth checking by hand in the running game.

@@ -1,8 +1,9 @@
 /*
  * Lists, in a scrollable grid, the items that a given pin or lane unlocks, with one slot per item
- * that has a shop product. SetData stores the item and a list. OnIn closes the popup when either
- * is missing or the list is empty; otherwise it builds the slots from EquipmentInfoManager's
- * unlock list for the item. OnOut destroys the slots.
+ * that has a shop product. SetData stores the item and a list. OnIn first works out which items
+ * can be shown: those in EquipmentInfoManager's unlock list for the item that have a shop product.
+ * It closes the popup when the item or the stored list is missing, when the stored list is empty,
+ * or when no item can be shown; otherwise it builds the slots. OnOut destroys the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	CollectEquipmentInfo	m_info = null;
 	List<CollectEquipmentInfo>	m_listUnlockInfo = null;
 
+	// The items that get a slot in the current opening, filled by CollectShowInfo.
+	private List<CollectEquipmentInfo>	m_listShowInfo = new List<CollectEquipmentInfo>();
+
 	private List<PanelPopupTierUnLockSlot>	m_listSlots = new List<PanelPopupTierUnLockSlot>();
 	
     void Awake()
@@ -30,7 +34,10 @@
 	
 	protected override void OnIn(bool isFirstCall)
 	{
-		if(m_info == null || m_listUnlockInfo == null || m_listUnlockInfo.Count == 0)
+		CollectShowInfo();
+
+		// An empty grid tells the player nothing, so the popup closes instead of showing one.
+		if(m_listShowInfo.Count == 0)
 		{
 			Out();
 			return;
@@ -41,12 +48,8 @@
 	
 	protected override void OnOut()
 	{
-		foreach(var slot in m_listSlots)
-		{
-			DestroyImmediate(slot.gameObject);
-		}
-		
-		m_listSlots.Clear();
+		ClearSlots();
+		m_listShowInfo.Clear();
 	}
 
 	public void SetData (int id, List<CollectEquipmentInfo> infos)
@@ -55,20 +58,44 @@
 		m_listUnlockInfo = infos;
 	}
 
-	private void MakeUnlockTierSlot ()
+	// Decides which items the popup shows. The list stays empty when the data from SetData is
+	// missing or empty, or when no unlocked item has a shop product.
+	private void CollectShowInfo ()
 	{
-		// DestroyImmediate removes old slots at once rather than at frame end, so Reposition sees
-		// only the new children.
+		m_listShowInfo.Clear();
+
+		if(m_info == null || m_listUnlockInfo == null || m_listUnlockInfo.Count == 0)
+			return;
+
+		List<CollectEquipmentInfo> listInfo = EquipmentInfoManager.Instance.GetUnlockCollectEquipment(m_info.id);
+
+		foreach(CollectEquipmentInfo info in listInfo)
+		{
+			// Items without a shop product get no slot.
+			if(ShopInfoManager.Instance.GetCollectEquipmentProductInfo(info.id) == null)
+				continue;
+
+			m_listShowInfo.Add(info);
+		}
+	}
+
+	private void ClearSlots ()
+	{
+		// DestroyImmediate removes old slots at once rather than at frame end, so a Reposition
+		// that follows sees only the new children.
 		foreach(var slot in m_listSlots)
 		{
 			DestroyImmediate(slot.gameObject);
 		}
 
 		m_listSlots.Clear();
-		
-		List<CollectEquipmentInfo> listInfo = EquipmentInfoManager.Instance.GetUnlockCollectEquipment(m_info.id);
+	}
 
-		foreach(CollectEquipmentInfo info in listInfo)
+	private void MakeUnlockTierSlot ()
+	{
+		ClearSlots();
+
+		foreach(CollectEquipmentInfo info in m_listShowInfo)
 		{
 			MakeSlot(info.id);
 		}
@@ -83,11 +110,6 @@
 
 	private void MakeSlot (int id)
 	{
-		CollectEquipmentShopProductInfo info = ShopInfoManager.Instance.GetCollectEquipmentProductInfo(id);
-        // Items without a shop product get no slot.
-        if(info == null)
-            return;
-
 		GameObject slotPrefab = Instantiate(originalObject) as GameObject;
 		Utility.SetParentSaveChildLocalTranform(uiGrid.transform, slotPrefab.transform);
 
